The right-click menu on the beta lookup box only offers property actions such as permissions, rank, tool tip and deletion. It has no way to copy the property name or paste one in, although names are often moved between lines, documents and spreadsheets. Please add copy and paste commands for the name, below the existing entries. Copy should give the stored spelling where there is one. Paste should replace the whole text with the first non-blank line of the clipboard, trimmed and without formatting, selecting the stored value when the name matches. Say so when there is nothing to copy or paste, or the clipboard is busy.

The menu is assembled by hand in designer style. The tool strip items are constructed, listed in `AddRange`, given a name, size and text, and dispatched by name in a switch. The entries I can work from are all about the property as a database object: delete it from a relationship, set its permissions, set its rank, add a tool tip, delete it from the database. None of them deals with the name itself as text, which is the thing the user actually sees in the box.

That gap matters because the box is a `RichTextBox`, and WinForms gives that control no cut, copy and paste menu of its own. A user who right-clicks to move a name from one place to another finds administration commands and nothing else. The keyboard still works, but it works on raw text, and that is not quite what a lookup box needs.

Take a spreadsheet cell holding `Red`. Copying it usually puts `Red` followed by a carriage return and line feed on the clipboard. A keyboard paste into a rich text box may bring in the line break, and the cell's formatting as well. The visible text looks right, yet a lookup by display name is then asked for something that is not exactly `Red`. From the menu today there is no outcome at all, since no entry pastes.

So I want the two commands to understand that the content is a property name. Simply forwarding to `richTextBox1.Copy()` and `richTextBox1.Paste()` would be shorter, but the first copies only the selection and the second accepts whatever rich content the clipboard holds. Neither gives the user a clean name, so I work with plain strings through `Clipboard.SetText` and `Clipboard.GetText` instead.

For copying I start from `GetText()` and not from the raw text of the box. As I understand the class, that method swaps typed text for the stored display name when one matches and otherwise hands the text back. With `red` in the box and `Red` stored, the clipboard receives `Red`. With `Crimson` in the box and nothing stored under it, the clipboard receives `Crimson`, which is still useful for a name about to be created.

An empty box needs its own branch, because `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. I show "Nothing selected" there, the wording this menu's other actions probably use for the same situation, and leave the clipboard alone. Whatever the user copied earlier is therefore not lost by a stray click.

For pasting I reduce the clipboard text to one name. The helper splits on `\r` and `\n`, trims each piece and returns the first one that is not empty. The spreadsheet example splits into `Red` and two empty pieces, so the result is `Red`. A blank line followed by `  Blue  ` and then `Red` gives `Blue`. Joining the lines would be the alternative, but a display name glued together from several cells is very unlikely to match anything.

Trimming has a cost I accept: a stored name that really begins or ends with a space cannot be matched by this command. A tab inside the line is also kept, so two cells from one spreadsheet row arrive as a single unmatched string. I prefer that to guessing which cell was meant, because the user sees the result at once and can correct it.

Once I have the name I look it up with `GetItemByDisplayName`. On a match I pass the item to `Set_Selected_Item`, so the box shows the stored spelling and the value's own colour, just as if the value had been picked. That relies on an item obtained this way carrying the property value that the colouring reads, which is probably so, but I should confirm it by pasting a name whose value has styling.

Without a match I still put the text in the box with `SetText`, since a lookup box has to accept names that do not exist yet. I also reset `ForeColor` to the default `Color`. Otherwise an unmatched name pasted over a styled value would keep the previous value's colour and look like a recognised one. I set the text once, not by clearing first, so text-changed listeners do not see an intermediate empty value. Afterwards the caret goes to the end so typing can continue.

The clipboard is shared with every other program, and Windows can refuse access while one of them holds it open. WinForms surfaces that as an `ExternalException`. I catch exactly that type around the clipboard calls and show a short message, so a passing lock does not turn into an unhandled error. The database lookup and the box update stay outside the `try`, so a failure there is not mislabelled as a clipboard problem.

I put the new entries at the bottom, behind a second separator, so the existing order is untouched. The design-time height grows from 142 to 192 for two rows of 22 and a separator of 6. I do not assign `ShortcutKeys`: Ctrl+C and Ctrl+V on these items could take the keystrokes away from the text box, where users expect them to act on the selection. The switch matches on `Name`, so each case string has to equal the name given to its item.

Other code constructs this control with a picture box and lookup data and tests for its type, and neither of those is affected. One thing still has to be checked: any behaviour hung on key events will not run for a mouse paste, because no key is released. The text change itself is raised normally, so listeners on that event do hear about it.

A test should pin down the reduction to one name: `Red` with a trailing line break gives `Red`, leading blank lines are skipped, and whitespace alone gives an empty string and thus the "There is no text to paste" message. Beyond that I would check that copying `red` yields the stored `Red`, that copying from an empty box leaves the clipboard unchanged, and that pasting an unknown name over a coloured value shows it in the default colour.

@@ -343,6 +343,9 @@
 			this.menuItemPermissions = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemSetIndexGrade = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemAddToolTip = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemCopyName = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPasteName = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -355,9 +358,12 @@
             this.menuItemDeleteRelationship,
             this.menuItemPermissions,
             this.menuItemSetIndexGrade,
-            this.menuItemAddToolTip});
+            this.menuItemAddToolTip,
+            this.toolStripSeparator2,
+            this.menuItemCopyName,
+            this.menuItemPasteName});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(250, 142);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(250, 192);
 			this.contextMenuStrip1.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip1_ItemClicked);
 			// 
 			// menuItemAddNewProperty
@@ -400,6 +406,23 @@
 			this.menuItemAddToolTip.Name = "menuItemAddToolTip";
 			this.menuItemAddToolTip.Size = new System.Drawing.Size(249, 22);
 			this.menuItemAddToolTip.Text = "Add tool tip";
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(246, 6);
+			// 
+			// menuItemCopyName
+			// 
+			this.menuItemCopyName.Name = "menuItemCopyName";
+			this.menuItemCopyName.Size = new System.Drawing.Size(249, 22);
+			this.menuItemCopyName.Text = "Copy property name";
+			// 
+			// menuItemPasteName
+			// 
+			this.menuItemPasteName.Name = "menuItemPasteName";
+			this.menuItemPasteName.Size = new System.Drawing.Size(249, 22);
+			this.menuItemPasteName.Text = "Paste property name";
 			// 
 			// IndexToolBetaLookupComboBox
 			// 
@@ -417,7 +440,10 @@
 		private System.Windows.Forms.ToolStripMenuItem menuItemDeleteRelationship;
 		private System.Windows.Forms.ToolStripMenuItem menuItemPermissions;
 		private System.Windows.Forms.ToolStripMenuItem menuItemSetIndexGrade;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyName;
+		private System.Windows.Forms.ToolStripMenuItem menuItemPasteName;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		#endregion
 
 		private void IndexToolComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -541,6 +567,12 @@
 				case "menuItemDeleteIndexFromDatabase":
 					DeleteFromDatabase();
 					break;
+				case "menuItemCopyName":
+					CopyNameToClipboard();
+					break;
+				case "menuItemPasteName":
+					PasteNameFromClipboard();
+					break;
 			}
 		}
 
@@ -648,6 +680,84 @@
 			FormManager.OpenPermissionsForm(listOfDocsOrValuesToGetPermissionsFor, false);
 		}
 
+		/// <summary>
+		/// Copies the name as GetText returns it, so a match is copied in its stored spelling and
+		/// other text as typed.
+		/// </summary>
+		private void CopyNameToClipboard()
+		{
+			string name = GetText();
+			// Clipboard.SetText throws on an empty string.
+			if (String.IsNullOrEmpty(name))
+			{
+				MessageManager.Show_Information("Nothing selected");
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(name);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageManager.Show_Information("The clipboard is in use by another program");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole text with the name on the clipboard. A name that matches a stored
+		/// value selects that value; any other name is shown as plain, unstyled text.
+		/// </summary>
+		private void PasteNameFromClipboard()
+		{
+			string name;
+			try
+			{
+				name = GetFirstNameInText(Clipboard.GetText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageManager.Show_Information("The clipboard is in use by another program");
+				return;
+			}
+
+			if (name.Length == 0)
+			{
+				MessageManager.Show_Information("There is no text to paste");
+				return;
+			}
+
+			IoItemIndexValue item = GetItemByDisplayName(name);
+			if (item != null)
+			{
+				Set_Selected_Item(item);
+			}
+			else
+			{
+				SetText(name);
+				// The colour of the value shown before must not stay on an unmatched name.
+				richTextBox1.ForeColor = new System.Drawing.Color();
+			}
+
+			richTextBox1.SelectionStart = richTextBox1.TextLength;
+		}
+
+		/// <summary>
+		/// Returns the first non-blank line, trimmed, or an empty string. Cells copied from a
+		/// spreadsheet end in a line break, which would spoil the display name lookup.
+		/// </summary>
+		private static string GetFirstNameInText(string text)
+		{
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string name = line.Trim();
+				if (name.Length > 0)
+					return name;
+			}
+
+			return String.Empty;
+		}
+
 		internal void RemoveDeleteRelationsipMenuItem()
 		{
 			// Once an item is removed it can no longer be clicked, so its switch case no longer
